The sound controller can fade the background music out gradually, but there is no matching way to bring it back. Restoring the music jumps straight to full volume and restarts the track, which sounds abrupt after a smooth fade-out. A scene also cannot start its music from silence and let it swell in.

Scripts should be able to fade the music back in at the same speed the fade-out uses. It should continue from the current volume if the track is still playing. There should also be an opt-in inspector setting that fades the music in when the scene starts. Scenes that leave the setting off must behave exactly as they do today.

Today the music side of this controller has three operations. BGMPlayer plays or stops the camera's AudioSource. BGMController(false) sets bgmChangeFlg, and Update then lowers mainCameraAudio.volume each frame by Mathf.Clamp01(Time.deltaTime * fadeSpeed) until it reaches 0. BGMController(true) clears that flag, sets volume to 1 and calls Play(). So going down is smooth and going up is a hard step. Calling Play() on a source that is already playing also starts the clip over from the beginning.

The gap is plain. A fade-out such as the one MissionWindow triggers with BGMController(false) has no gentle counterpart. The only way back is the abrupt restore. A scene also cannot begin with its music rising from nothing, because Start only sorts out muting from the saved "Sound" preference and never touches the volume.

I don't want to change what BGMController(true) does. It is public, and a caller passing true today expects an immediate restart at full volume. Turning that into a fade would quietly change the meaning of an existing call. I also don't want to give it an optional second parameter. Existing calls would still compile, but a Unity event binding on the method is probably looking for the single-bool shape. So I will add a separate public method, BGMFadeIn. Scripts call it by name, so it has to be named in the note.

The mechanics should mirror the fade-out as closely as possible. I'll add a private bgmFadeInFlg next to bgmChangeFlg. Update gets a second branch that raises the volume by the same clamped step, using the same fadeSpeed. When the volume reaches 1, it pins the volume to exactly 1 and clears the flag. Sharing fadeSpeed means a fade in and a fade out take the same time, which is what the existing comment already promises for the outward direction. Unity clamps AudioSource.volume to the 0–1 range anyway, so setting it to 1 is only there to make the end state explicit.

The two fades must never run together. If both flags were set, the decrement and the increment would cancel each frame, and the volume would hang wherever it was with neither flag ever clearing. I guard against this three ways. BGMFadeIn clears bgmChangeFlg. Both branches of BGMController clear bgmFadeInFlg: a fade-out cancels a fade-in in progress, and an instant restore ends any fade. And Update uses else-if, so even an unexpected state gives the fade-out priority rather than a stalemate.

What BGMFadeIn does depends on whether the source is playing. If the music is stopped, for example after BGMPlayer(false), it sets the volume to 0 and calls Play() before raising the flag. That way the track starts from silence rather than blasting at whatever volume was left over. If the source is still playing, for example halfway through a fade-out, it leaves both the playback position and the volume alone and just rises from there. That is the behaviour a reversed fade should have, and it avoids the restart that BGMController(true) causes.

Take an example with fadeSpeed 1 at a steady 60 frames per second. Each frame moves the volume by about 0.0167. Say music that was fully stopped is brought back. With the present lines the only option is BGMController(true), which gives volume 1 on the very first frame. With BGMFadeIn the volume is 0 at the call, about 0.5 after 30 frames, and clamped to 1 after about 60 frames, when bgmFadeInFlg clears.

A second example is a fade-out interrupted at volume 0.4. Today BGMController(true) restarts the clip from its beginning at volume 1. BGMFadeIn instead keeps the clip position, clears bgmChangeFlg, and climbs from 0.4 to 1 in about 36 frames at 60 fps.

For the scene-start case, I'll add a public inspector field, fadeInOnStart, that defaults to false. At the end of Start, after the preference handling, it sets the volume to 0 and calls BGMFadeIn. Forcing the volume to 0 first matters. If the camera's source plays on awake it is already playing by Start, and BGMFadeIn would otherwise see a playing source at volume 1 and have nothing to do. If the source is not playing yet, BGMFadeIn starts it. Because the field defaults to false, scenes built without touching it, including the construction code that only assigns mainCamera and audioSoce, get exactly the current Start.

Muting is independent of all this. SoundSwich and Start toggle mute and the listener, not the volume, so a fade proceeds silently when sound is off. Turning sound back on mid-fade simply picks up the fade where it stands. I won't make BGMPlayer touch the new flag. If it is stopped during a fade-in, the volume keeps climbing on the stopped source and ends at 1. That leaves the next BGMPlayer(true) at full volume, which is what it would get today.

Several comments need care. The file header describes BGMController as the only fade and BGMPlayer as play-or-stop, so it gets a sentence about the new fade-in and the start option. The fade-out comment in Update stays accurate. The new branch gets its own short comment saying it mirrors the fade-out, and the new method gets a comment explaining the stopped and playing cases.

A test should pin down several behaviours. From a stopped source, BGMFadeIn leaves it playing at volume 0, and the volume rises monotonically to exactly 1 over about 1/fadeSpeed seconds, after which it no longer changes. Calling BGMController(false) during a fade-in makes the volume fall to 0 instead of stalling. Calling BGMFadeIn during a fade-out reverses direction without restarting the clip. BGMController(true) still gives volume 1 at once. With fadeInOnStart left false, the volume after Start is untouched.

@@ -3,7 +3,9 @@
  * AudioSource carries the background music. On start, the saved "Sound" preference decides whether
  * both sources are muted. SoundSwich flips GlobalParam.audioFlg together with that preference, so
  * other scripts can read the flag. BGMController either fades the music out over later frames in
- * Update or restores it at full volume, and BGMPlayer only plays or stops it.
+ * Update or restores it at full volume, and BGMPlayer only plays or stops it. BGMFadeIn brings the
+ * music back gradually at the same speed as the fade-out, and fadeInOnStart (off by default) does
+ * that for the music when the scene starts.
  */
 using UnityEngine;
 
@@ -11,12 +13,15 @@
 
 		public AudioClip[] audioSoce;
 		public GameObject mainCamera;
+		// When set, the background music starts from silence and fades in on Start.
+		public bool fadeInOnStart;
 		private UISprite splite;
 
 		private AudioListener lisner;		//メインカメラにあるリスナを格納
 		private AudioSource mainCameraAudio;
 		private AudioSource audio;
 		private bool bgmChangeFlg;
+		private bool bgmFadeInFlg;
 		private float fadeSpeed = 1;
 
 		// Use this for initialization
@@ -52,6 +57,14 @@
 						mainCameraAudio.mute = false;
 						lisner.enabled = true;
 				}
+
+				if(fadeInOnStart)
+				{
+						// The music may already be playing on awake, so drop it to silence
+						// first; otherwise BGMFadeIn would find it at full volume.
+						mainCameraAudio.volume = 0;
+						BGMFadeIn();
+				}
 		}
 		
 		// Update is called once per frame
@@ -67,6 +80,18 @@
 						if(mainCameraAudio.volume <= 0)
 						{
 								bgmChangeFlg = false;
+						}
+				}
+				else if(bgmFadeInFlg)
+				{
+						// The fade-in mirrors the fade-out: the volume rises by the same
+						// step each frame and the flag clears once it reaches 1.
+						float delta = Mathf.Clamp01(Time.deltaTime * fadeSpeed);
+						mainCameraAudio.volume += delta;
+						if(mainCameraAudio.volume >= 1)
+						{
+								mainCameraAudio.volume = 1;
+								bgmFadeInFlg = false;
 						}
 				}
 		}
@@ -105,13 +130,30 @@
 				if(swich)
 				{
 						bgmChangeFlg = false;
+						bgmFadeInFlg = false;
 						mainCameraAudio.volume = 1;
 						mainCameraAudio.Play();
 				}
 				else
 				{
+						bgmFadeInFlg = false;
 						bgmChangeFlg = true;
 				}
+		}
+
+		// Brings the background music back gradually instead of at full volume.
+		// If the music is stopped it starts from silence; if it is still playing
+		// (for example in the middle of a fade-out) it keeps its position and the
+		// volume rises from where it is, at fadeSpeed per second, until it reaches 1.
+		public void BGMFadeIn()
+		{
+				bgmChangeFlg = false;
+				if(!mainCameraAudio.isPlaying)
+				{
+						mainCameraAudio.volume = 0;
+						mainCameraAudio.Play();
+				}
+				bgmFadeInFlg = true;
 		}
 
 		public void BGMPlayer(bool swich)
